The game has no way to hold its audio while play is paused. The soundtrack keeps running and the looping ambient sound keeps playing behind a pause menu. A playlist or ambient change made in the meantime also starts sound right away. Pausing should silence both the song and the ambient loop, and resuming should continue them where they stopped, including any changes made while paused.

Nothing in the manager can pause audio today. Once an ambient sound is chosen, the `CurrentAmbientSoundEffect` setter creates a looped `SoundEffectInstance` and calls `Play()` at once. `Update` starts a song whenever `mPlayListChanged` is set or `MediaPlayer.State` is `Stopped`. A pause screen could call `MediaPlayer.Pause` itself. But it cannot reach `mAmbientInstance`, which is private. Even if it could, the next playlist change would undo the pause, because `Update` only looks at `mPlayListChanged` and the stopped state. The manager owns both sounds, so it should own pausing them.

I want one pause and one resume call on the manager, plus a public read-only `IsAudioPaused` flag so screens can check the state. I considered stopping everything and letting `Update` start it again. That would restart the song from the beginning and move on in the playlist, because `mPlayListIndex` is bumped on each play. Real pause and resume keep the position. `MediaPlayer` calls go through `RunMediaPlayer`, as they do elsewhere, so a failing media player still only sets `ErrorPlayingMusic`. I also skip those calls once that flag is set.

Three things must respect the paused state. First, the ambient setter still builds, loops and sets the volume of a new instance while paused, but it does not play it. On resume, an instance in `SoundState.Paused` is resumed and one in `SoundState.Stopped` is played. Second, `Update` returns early while paused, so a playlist change made during the pause waits. Third, on resume, if `mPlayListChanged` is pending, I leave the old paused song alone. The next `Update` then calls `MediaPlayer.Play` with the new list, which replaces it. Otherwise a paused song is resumed. Setting the playlist to null while paused still calls `MediaPlayer.Stop` straight away, which fits. Calling pause or resume twice does nothing the second time. Pausing only touches a song in `MediaState.Playing`, so a stopped player is not disturbed.

Two examples. Suppose the game is paused and a script sets `CurrentAmbientSoundEffect = 2`. Today `ambientSfx2` plays at once behind the menu. With the change it stays silent until resume, then starts looping. Suppose the song is paused and the playlist becomes { 3, 5 }. Today the next `Update` sees `mPlayListChanged` and plays `soundtrackSong3` during the pause. With the change `Update` returns early, and `soundtrackSong3` starts on the first update after resume.

A test should check that `IsAudioPaused` starts false, turns true after pausing and false after resuming, and that repeated calls keep it there. It should also check that `Update` while paused leaves `ErrorPlayingMusic` false. Existing behaviour is unchanged while nothing is paused: the new guard in `Update` is false, and the setter still plays the instance immediately.

@@ -139,17 +139,21 @@
                     mAmbientInstance = UnleashedEngine.Instance.GetResourceManager().GetResource<SoundEffect>("ambientSfx" + value).CreateInstance();
                     mAmbientInstance.IsLooped = true;
                     mAmbientInstance.Volume = SaveManager.Instance.SavedSettings.SfxVolume;
-                    mAmbientInstance.Play();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the next song of the playlist when the list changed or the last song ended.
+                    if (!IsAudioPaused)
+                    {
+                        mAmbientInstance.Play();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next song of the playlist when the list changed or the last song ended,
+        /// unless the audio is paused.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (!PlayingMusic || ErrorPlayingMusic || !mRequiredResourcesAlreadyLoaded ||
+            if (!PlayingMusic || ErrorPlayingMusic || !mRequiredResourcesAlreadyLoaded || IsAudioPaused ||
                 !mPlayListChanged && MediaPlayer.State != MediaState.Stopped)
             {
                 return;
@@ -176,6 +180,65 @@
             catch (Exception)
             {
                 ErrorPlayingMusic = true;
+            }
+        }
+
+        public bool IsAudioPaused { get; private set; }
+
+        /// <summary>
+        /// Pauses the song and the ambient sound, e.g. behind a pause menu; playlist and ambient
+        /// changes made meanwhile take effect on resume.
+        /// </summary>
+        public void PauseAudio()
+        {
+            if (IsAudioPaused)
+            {
+                return;
+            }
+            IsAudioPaused = true;
+            if (mAmbientInstance != null && mAmbientInstance.State == SoundState.Playing)
+            {
+                mAmbientInstance.Pause();
+            }
+            if (!ErrorPlayingMusic)
+            {
+                RunMediaPlayer(() =>
+                {
+                    if (MediaPlayer.State == MediaState.Playing)
+                    {
+                        MediaPlayer.Pause();
+                    }
+                });
+            }
+        }
+
+        public void ResumeAudio()
+        {
+            if (!IsAudioPaused)
+            {
+                return;
+            }
+            IsAudioPaused = false;
+            if (mAmbientInstance != null)
+            {
+                if (mAmbientInstance.State == SoundState.Paused)
+                {
+                    mAmbientInstance.Resume();
+                }
+                else if (mAmbientInstance.State == SoundState.Stopped)
+                {
+                    mAmbientInstance.Play();
+                }
+            }
+            if (!ErrorPlayingMusic && !mPlayListChanged)
+            {
+                RunMediaPlayer(() =>
+                {
+                    if (MediaPlayer.State == MediaState.Paused)
+                    {
+                        MediaPlayer.Resume();
+                    }
+                });
             }
         }
 
